Tapping these police-department colliders temporarily raises the shared popup level to 500 and later gives back a saved level, but that hand-back is not tied to whoever actually raised it. Every instance schedules a restore on every mouse release anywhere on screen, using whatever level it saved long ago, so an idle collider can overwrite the level while another collider or popup holds it. A press that finds the level already at 500 can also still count as a tap and restore a stale value. Only the collider that raised the level should restore it, exactly once, even if the object is disabled mid-press.

Today the popup-level handling in checkCollision works like a loose lock. On mouse down over the collider, if currentPopUpLevel is below 500, the previous value goes into lastPopUpLevel, the level is set to 500 and normalPopUpLevel is started; that coroutine waits 0.7 s and puts lastPopUpLevel back if the level is still 500. On mouse up, the branch starts normalPopUpLevel again, whether or not the release was over this collider and whether or not this instance ever raised the level.

The trouble is that the "if it is still 500" check is the only guard, and 500 is shared by every colliderPotCotMot in the scene. BuildingPoliceDep gathers several of these through FindObjectsOfType, so several instances run this same code each frame. Each of them reacts to every release on screen by scheduling its own restore, and each restores its own lastPopUpLevel, which may come from an old press.

A concrete case: collider B was once pressed while the level was 3, so its lastPopUpLevel is 3; the level later drops back to 0. The user releases on empty ground at time t, so every instance, B included, schedules a restore for t+0.7. At t+0.5 the user presses collider A: A saves 0 and sets 500. At t+0.7 B's restore finds 500 and sets the level to 3. A's tap now fails, because the mouse-up condition wants the level to be 500, and A's own restore later sees 3 and does nothing, so the level stays at 3 instead of 0. With the change, B never raised the level, so its pending restore does nothing and A gets 0 back.

The second hole sits in the tap test. The mouse-up condition checks lastPopUpLevel <= 1 and currentPopUpLevel == 500, but it does not check that this press was the one that set 500. If another popup already holds 500 when the user presses, the claim is skipped and lastPopUpLevel keeps a stale value, yet clickState still goes to 0. A quick release then passes the test, and the tap block writes that stale value over the other holder's level.

I want ownership to be explicit. A bool, ownsPopUpLevel, is true only between the moment this instance raises the level and the moment it gives it back. A counter, restoreId, is bumped on every claim, every rescheduling and every release. normalPopUpLevel keeps its public parameterless signature, but it reads restoreId before its first yield and, after 0.7 s, acts only if the instance still owns the claim and no newer claim, reschedule or release came in between. That turns the pile of coroutines into "only the latest one counts" without keeping Coroutine handles or calling StopCoroutine.

The alternative the code itself suggests is to keep starting coroutines and only tighten the == 500 check. That cannot tell two owners apart, because the level carries no owner. Saving the level only on success would not help either, because the stale value comes from an earlier, legitimate claim. The owner flag is the smallest piece of state that actually answers "did I raise it".

The claim goes into a protected helper, claimPopUpLevel. If the instance does not own the level yet and it is below 500, the helper saves it, sets 500 and takes ownership; if the level is 500 or higher, it reports failure. When the claim succeeds, either freshly or because the instance already owns it from a press less than 0.7 s ago, a new restore is scheduled, so a second quick press gets its full window instead of being cut off by the first press's timer. lastPopUpLevel is not re-saved on a re-press, since the level at that moment is our own 500. When the claim fails, the mouse-down branch resets clickState to -1, so that press cannot become a tap.

releasePopUpLevel does what the old coroutine body did (the same Debug.Log text, and the level is restored only if it is still 500), but only when this instance owns the claim, and it clears the flag and bumps restoreId. On mouse up, the instance reschedules a restore only if it owns the claim and the release did not complete a tap. That keeps the old 0.7 s delay after a release, which other popups probably rely on so they do not open from the same release, but only for the instance concerned.

The mouse-up tap test gains ownsPopUpLevel next to the existing checks, which all stay as they are: 0.3 s, sqrMagnitude below 20000, lastPopUpLevel <= 1 and level 500. The tap block still sets currentPopUpLevel to lastPopUpLevel directly and without logging, as it does now, and it additionally drops ownership and bumps restoreId so the pending restore from the press turns into a no-op instead of firing against whatever holds the level 0.7 s later.

One more edge: Unity stops coroutines when the GameObject is deactivated. If that happens while this instance holds 500, nothing would ever give the level back. An OnDisable that calls releasePopUpLevel covers this at once. Before Start has run, ownsPopUpLevel is false, so the null gProgress is never touched there.

Things that stay the same: the loop that skips input while the camera is disabled or in edit or info mode, the touchCount > 1 bail-out, the reset when no button is held, the spawnSoftMoney call, the sound, showing child 0, the setCollider(numCollider) report and disabling the collider. Levels above 500 are still never claimed, because the old != 500 && < 500 test is the same as < 500. The comments around the coroutine, the tap test, the press and the tap block are updated to say the instance must own the claim.

A test should pin down that an instance that never pressed leaves the level alone after an unrelated release. It should also check that a press while another holder has 500 cannot tap or change the level, that a valid tap restores the saved level once and the later timer does nothing, that a non-tap release restores after the delay, and that disabling the object mid-press restores immediately.

@@ -16,6 +16,11 @@
 	private float mTime = 0;
 	private UnityEngine.Vector2 touchPos;
 	private int lastPopUpLevel = 0;
+	// True only while this collider is the one that raised the popup level to 500, so only it
+	// gives the saved level back.
+	private bool ownsPopUpLevel = false;
+	// Bumped on every claim, reschedule and release; a pending restore acts only if still the latest.
+	private int restoreId = 0;
 
 	public virtual void Start() {
 		gProgress = GameGlobal.GetInstance().gameProgress;
@@ -31,10 +36,48 @@
 	}
 
 	/// <summary>
-	/// After 0.7 s, gives back the saved popup level, but only if it is still 500.
+	/// After 0.7 s, gives back the saved popup level, but only if this collider still owns the
+	/// claim, no newer claim or release happened meanwhile and the level is still 500.
 	/// </summary>
 	public virtual IEnumerator normalPopUpLevel() {
+		int id = restoreId;
 		yield return new UnityEngine.WaitForSeconds (0.7f);
+		if(ownsPopUpLevel && id == restoreId)  {
+			releasePopUpLevel();
+		}
+	}
+
+	/// <summary>
+	/// Raises the popup level to 500 and remembers the previous one, unless the level is already
+	/// 500 or higher and held by someone else. Schedules the delayed restore and returns true if
+	/// this collider owns the claim.
+	/// </summary>
+	protected virtual bool claimPopUpLevel() {
+		if(!ownsPopUpLevel) {
+			if(gProgress.currentPopUpLevel >= 500) return false;
+			lastPopUpLevel = gProgress.currentPopUpLevel;
+			gProgress.currentPopUpLevel = 500;
+			ownsPopUpLevel = true;
+		}
+		scheduleRestore();
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a delayed restore that replaces any restore still pending.
+	/// </summary>
+	protected virtual void scheduleRestore() {
+		restoreId++;
+		StartCoroutine_Auto (normalPopUpLevel());
+	}
+
+	/// <summary>
+	/// Gives back the saved popup level if this collider owns the claim and the level is still 500.
+	/// </summary>
+	protected virtual void releasePopUpLevel() {
+		if(!ownsPopUpLevel) return;
+		ownsPopUpLevel = false;
+		restoreId++;
 		if(gProgress.currentPopUpLevel == 500)  {	
 			UnityEngine.Debug.Log("devolver popUpLevel "  +lastPopUpLevel);	
 			gProgress.currentPopUpLevel = lastPopUpLevel;
@@ -53,13 +96,17 @@
 				UnityEngine.Ray mRay = mCam.ScreenPointToRay(UnityEngine.Input.mousePosition);
 				UnityEngine.RaycastHit mHit = new UnityEngine.RaycastHit();
 				// A tap counts only if it was pressed on this collider, held under 0.3 s and moved
-				// under about 141 px (square root of 20000). The saved popup level must also be 0
-				// or 1, and the level must still be 500.
-				if (collider.Raycast(mRay, out mHit, 100) && clickState == 0 && mTime < 0.3f && (touchPos - (UnityEngine.Vector2)UnityEngine.Input.mousePosition).sqrMagnitude < 20000 && lastPopUpLevel <= 1 && gProgress.currentPopUpLevel == 500)  {
+				// under about 141 px (square root of 20000). This collider must own the popup level
+				// claim, the saved popup level must be 0 or 1, and the level must still be 500.
+				if (collider.Raycast(mRay, out mHit, 100) && clickState == 0 && mTime < 0.3f && (touchPos - (UnityEngine.Vector2)UnityEngine.Input.mousePosition).sqrMagnitude < 20000 && ownsPopUpLevel && lastPopUpLevel <= 1 && gProgress.currentPopUpLevel == 500)  {
 					clickState = 1;
 				}
 				
-				StartCoroutine_Auto (normalPopUpLevel());
+				// Only the owner of the claim gives the level back, 0.7 s after a release that
+				// was not a tap.
+				if (ownsPopUpLevel && clickState != 1) {
+					scheduleRestore();
+				}
 				
 			} else if (UnityEngine.Input.GetMouseButtonDown(0)) {
 				UnityEngine.Ray mRay = mCam.ScreenPointToRay(UnityEngine.Input.mousePosition);
@@ -70,11 +117,10 @@
 					touchPos = UnityEngine.Input.mousePosition;
 					
 					// While pressed, claims popup level 500 and remembers the previous level so it
-					// can be restored.
-					if(gProgress.currentPopUpLevel != 500 && gProgress.currentPopUpLevel < 500 )  {
-						lastPopUpLevel = gProgress.currentPopUpLevel;
-						gProgress.currentPopUpLevel = 500;
-						StartCoroutine_Auto (normalPopUpLevel());
+					// can be restored. If the level is already held elsewhere, this press cannot
+					// become a tap.
+					if(!claimPopUpLevel())  {
+						clickState = -1;
 					}
 				}
 				
@@ -89,10 +135,12 @@
 			break;
 		}
 
-		// On a valid tap, this restores the level, pays out, shows child 0 and reports
-		// numCollider. Disabling the collider makes this fire only once.
+		// On a valid tap, this restores the level, cancels the pending restore, pays out, shows
+		// child 0 and reports numCollider. Disabling the collider makes this fire only once.
 		if(clickState == 1) {
 			clickState = -1;
+			ownsPopUpLevel = false;
+			restoreId++;
 			gProgress.currentPopUpLevel = lastPopUpLevel;
 			gProgress.spawnSoftMoney(transform, 5, true); 
 			
@@ -103,6 +151,13 @@
 		} 
 	}
 
+	/// <summary>
+	/// Coroutines stop when this object is disabled, so a claim still held here is given back at once.
+	/// </summary>
+	public virtual void OnDisable() {
+		releasePopUpLevel();
+	}
+
 	public virtual void Main() {
 	}
 }
